The menu scene's wandering and enemy culling can only be tuned by changing code. Enemies are hidden beyond a fixed 7 units. Waypoints are picked only between 2 and 5 units away. The walk waits 1.5 seconds, then 1.5 to 3 seconds between targets. The low frame rate check uses fixed values of 25 fps, 19 enemies and 20 fps. Scenes with a different waypoint layout or enemy density need other values.

These values should be settable per instance, with the current numbers as defaults. Nonsensical combinations, such as a minimum above its maximum or negative distances, should be corrected automatically.

The controller has three jobs, and each one depends on numbers written straight into the expressions. FindEnemies deactivates every enemy whose distance from the player is greater than 7 and reactivates it once it is back within range. Walking waits 1.5 seconds before the first target, then waits Random.Range(1.5f, 3f) between picks. GetDirectionPoint only accepts waypoints whose distance is strictly above 2 and strictly below 5, and it also skips the previous pick. DeleteEnemies counts hidden enemies while the smoothed fps is under 25 and stops at 19. It then switches on the menu's effects toggle if fps is under 20 and Menu.DisableEffects is not already set.

None of these values can be reached from outside. The program builds the menu player in code. It adds the component with AddComponent, assigns LightShield, and builds a Waypoints parent with one child at the origin and eight children on a ring of radius 3. For that ring, 2 and 5 happen to be reasonable bounds. A scene with a wider ring would leave the player stuck, because GetDirectionPoint returns lastPos whenever nothing qualifies. A more crowded scene would probably want a smaller culling radius. Today each of these needs a code change.

I want to expose every magic number as a public field whose initializer holds the current value. The component is added at runtime, and field initializers run as part of AddComponent, so a caller that sets only LightShield and Waypoint gets exactly today's behaviour. The fields follow the existing public style: PascalCase names such as Waypoint and LightShield. I give them [Header] and [Tooltip] attributes from UnityEngine, so someone placing the component in the editor knows what each does. The names are HideDistance, MinWaypointDistance, MaxWaypointDistance, FirstWalkDelay, MinWalkInterval, MaxWalkInterval, CountBelowFps, EnemiesToCount and EffectsToggleBelowFps.

I considered a cheaper option: turn the literals into private constants. That only moves the numbers and still forces a code change per scene. A single "scale" factor for all distances would also be less than the layouts need, because the culling radius and the waypoint band are unrelated concerns. Plain inspector fields are the smallest step that covers every case.

Exposing the values invites bad combinations. If MaxWaypointDistance is below MinWaypointDistance, no waypoint can ever satisfy both strict comparisons, so the player freezes on lastPos. If MaxWalkInterval is below MinWalkInterval, Random.Range still returns something, but the meaning of the fields is inverted. Negative distances or delays make no sense, and a negative EnemiesToCount would end the counting loop at once. I add a private ClampSettings method to handle these cases. It raises each lower bound to at least zero and raises each maximum to at least its minimum. It also keeps EnemiesToCount non-negative. OnValidate calls it so the inspector corrects values as they are typed. Start also calls it, as its very first statement, because OnValidate does not run for components created through AddComponent in a build. Calling it before FindEnemies starts means the coroutines never see an unclamped value.

I leave the fps thresholds unclamped. Any float is a meaningful threshold. A value of 0 simply means "never count" or "never toggle", which is a legitimate way to switch that behaviour off.

The coroutines read the fields on every pass rather than copying them once. A value changed at runtime, for example while tuning in play mode, therefore takes effect on the next frame or the next walk interval. FirstWalkDelay is the exception, because it is read once at the start of Walking.

Now a concrete example with the default ring. From a ring point, the centre waypoint is 3 away. The two neighbours are about 2.30 away, the next two about 4.24, the two beyond those about 5.54, and the opposite point 6. Under the current lines the candidates are the centre, the two neighbours and the two at 4.24, minus whatever lastPos is. With the defaults the new lines give the same set, since the comparisons stay strict: tempDist below MaxWaypointDistance and above MinWaypointDistance. With MaxWaypointDistance set to 6.5, the points at 5.54 and the opposite point at 6 also qualify, so the player crosses the whole ring. With exactly 6, the opposite point is still excluded, because 6 is not below 6.

A second example is culling. An enemy 7.5 units away is deactivated by the current code, because 7.5 > 7. With the default HideDistance of 7 the new code deactivates it just the same. With HideDistance at 10 it stays active and is only hidden beyond 10. An enemy at exactly the limit stays active in both cases, because the comparison remains a strict greater-than.

The counting logic keeps its shape. Both the while condition and the inner for condition compare disabledEnemies against EnemiesToCount, and the inner test against fps uses CountBelowFps. The final check uses EffectsToggleBelowFps. One edge case carries over unchanged: if the scene has fewer enemies than the count, EnemiesD drains to empty and the loop spins forever without toggling. That matches today's behaviour with 19, so I do not change it here. With EnemiesToCount at 0, the loop is skipped. The effects check then runs right after the initial one-second wait, which is the natural meaning of "count nothing".

Several comments state the old numbers and would become false. These are the file header comment, the FindEnemies comment about 7 units, and the GetDirectionPoint comment about 2 and 5 units. I reword each to name the field and mention the default. The header also gains a note that Start clamps the settings first. The Start comment about MoveTo and t starting at the current position is unaffected.

A test should first pin the defaults. On a freshly added component, HideDistance is 7 and the waypoint band is 2 to 5. The walk interval is 1.5 to 3 with a 1.5 second first delay. The count settings are 25, 19 and 20. That guarantees the scene the program builds behaves as before. A test should then check ClampSettings directly. For example, Min 4 and Max 3 become Max 4, a negative HideDistance becomes 0, and EnemiesToCount -1 becomes 0. Finally, a test should place the player at a ring point with MaxWaypointDistance 6.5 and confirm that the opposite waypoint can now be returned by GetDirectionPoint.

@@ -1,10 +1,12 @@
 /*
  * Drives the player object in the menu scene between random nearby waypoints, hides enemies by
- * distance and watches the frame rate. Start caches the waypoint positions, then starts
- * FindEnemies, which starts FPS, which in turn starts DeleteEnemies. Start also starts Walking,
- * which picks a new target point every 1.5 to 3 seconds. Update eases MoveTo toward that target
- * and passes it to Player.SetTo. DeleteEnemies counts inactive enemies while the frame rate is
- * low; once the count reaches 19 it may switch on the menu's effects toggle.
+ * distance and watches the frame rate. Start clamps the inspector settings and caches the
+ * waypoint positions, then starts FindEnemies, which starts FPS, which in turn starts
+ * DeleteEnemies. Start also starts Walking, which picks a new target point every
+ * MinWalkInterval to MaxWalkInterval seconds (1.5 to 3 by default). Update eases MoveTo toward
+ * that target and passes it to Player.SetTo. DeleteEnemies counts inactive enemies while the
+ * frame rate is below CountBelowFps; once the count reaches EnemiesToCount (19 by default) it may
+ * switch on the menu's effects toggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,27 @@
 public class MenuController : MonoBehaviour {
 	public Transform Waypoint;
 	public ParticleSystem LightShield;
+	[Header("Enemy culling")]
+	[Tooltip("Enemies farther than this from the player are deactivated.")]
+	public float HideDistance = 7f;
+	[Header("Wandering")]
+	[Tooltip("Waypoints must be farther than this from the player to be picked.")]
+	public float MinWaypointDistance = 2f;
+	[Tooltip("Waypoints must be closer than this to the player to be picked.")]
+	public float MaxWaypointDistance = 5f;
+	[Tooltip("Seconds before the first target is picked.")]
+	public float FirstWalkDelay = 1.5f;
+	[Tooltip("Shortest wait in seconds between two targets.")]
+	public float MinWalkInterval = 1.5f;
+	[Tooltip("Longest wait in seconds between two targets.")]
+	public float MaxWalkInterval = 3f;
+	[Header("Performance")]
+	[Tooltip("Hidden enemies are only counted while the smoothed frame rate is below this.")]
+	public float CountBelowFps = 25f;
+	[Tooltip("Number of hidden enemies counted before the effects check runs.")]
+	public int EnemiesToCount = 19;
+	[Tooltip("After counting, the menu's effects toggle is switched on if the frame rate is below this.")]
+	public float EffectsToggleBelowFps = 20f;
 	ParticleSystem.EmissionModule e;
 	NavMeshObstacle o;
 	Player p;
@@ -37,9 +60,9 @@
 	IEnumerator DeleteEnemies(){
 		// The wait keeps early readings out, since the smoothed average started from zero.
 		yield return new WaitForSeconds (1f);
-		while (disabledEnemies < 19) {
-			if(fps < 25) {
-				for (int i = 0; i < EnemiesD.Count && disabledEnemies < 19; i++) {
+		while (disabledEnemies < EnemiesToCount) {
+			if(fps < CountBelowFps) {
+				for (int i = 0; i < EnemiesD.Count && disabledEnemies < EnemiesToCount; i++) {
 					if (!EnemiesD [i].gameObject.activeInHierarchy) {
 						disabledEnemies++;
 						EnemiesD.Remove(EnemiesD[i]);
@@ -48,7 +71,7 @@
 			}
 			yield return null;
 		}
-		if(fps < 20 && !Menu.DisableEffects) GameObject.FindGameObjectWithTag("Menu").GetComponent<Menu>().effectsT.isOn = true;
+		if(fps < EffectsToggleBelowFps && !Menu.DisableEffects) GameObject.FindGameObjectWithTag("Menu").GetComponent<Menu>().effectsT.isOn = true;
 	}
 
 	Transform tt;
@@ -59,9 +82,9 @@
 		while (true) {
 			for (int i = 0; i < EnemiesD.Count; i++) {
 				
-				// Each frame, enemies more than 7 units from this object are deactivated, and they
-				// are reactivated once they come back within range.
-				if (Vector3.Distance (tt.position, EnemiesD[i].position) > 7) {
+				// Each frame, enemies more than HideDistance units (7 by default) from this object
+				// are deactivated, and they are reactivated once they come back within range.
+				if (Vector3.Distance (tt.position, EnemiesD[i].position) > HideDistance) {
 					
 					EnemiesD [i].gameObject.SetActive (false);
 				
@@ -75,6 +98,8 @@
 	}
 
 	void Start () {
+		// Components added at runtime never get OnValidate, so the settings are checked here too.
+		ClampSettings ();
 		tt = transform;
 		Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		StartCoroutine (FindEnemies ());
@@ -93,6 +118,18 @@
 		t = MoveTo;
 		StartCoroutine (Walking ());
 	}
+	void ClampSettings(){
+		HideDistance = Mathf.Max (0f, HideDistance);
+		MinWaypointDistance = Mathf.Max (0f, MinWaypointDistance);
+		MaxWaypointDistance = Mathf.Max (MinWaypointDistance, MaxWaypointDistance);
+		FirstWalkDelay = Mathf.Max (0f, FirstWalkDelay);
+		MinWalkInterval = Mathf.Max (0f, MinWalkInterval);
+		MaxWalkInterval = Mathf.Max (MinWalkInterval, MaxWalkInterval);
+		EnemiesToCount = Mathf.Max (0, EnemiesToCount);
+	}
+	void OnValidate(){
+		ClampSettings ();
+	}
 	public void StartGame(){
 		GetComponent<Collider> ().isTrigger = false;
 		MoveTo = tt.position;
@@ -104,10 +141,10 @@
 	}
 
 	IEnumerator Walking(){
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (FirstWalkDelay);
 		while (true) {
 			t = GetDirectionPoint ();
-			yield return new WaitForSeconds (Random.Range (1.5f, 3f));
+			yield return new WaitForSeconds (Random.Range (MinWalkInterval, MaxWalkInterval));
 		}
 	}
 
@@ -125,9 +162,9 @@
 		ArrayList temp = new ArrayList ();
 		for (int i = 0; i < Waypoints.Length; i++) {
 			float tempDist = Vector3.Distance (tt.position, Waypoints[i]);
-			// Candidates must be between 2 and 5 units away and must differ from the previous
-			// pick.
-			if (tempDist < 5f && tempDist > 2f && Waypoints[i] != lastPos)
+			// Candidates must lie strictly between MinWaypointDistance and MaxWaypointDistance
+			// (2 and 5 units by default) and must differ from the previous pick.
+			if (tempDist < MaxWaypointDistance && tempDist > MinWaypointDistance && Waypoints[i] != lastPos)
 				temp.Add (Waypoints[i]);
 			
 		}
